Every poll call made from the UI thread (loading the latest poll, opening a poll, fetching its navigation item or state, submitting an answer) pays an extra trip through the UI thread before its caller sees the result. The wrapper only passes the server's answer along and touches no UI state, but it still waits for the UI thread to be free just to hand the value back. When the UI is busy, poll screens get their data later than they need to. The wrapper should return results without needing the caller's context, and behave the same way otherwise.

Each public method here is an async wrapper whose whole body is a single `return await restService.PostWithoutRetryAsync<...>(...)`. The await captures whatever SynchronizationContext is current when the method is entered. In this app the poll service is registered as a singleton and is probably called from view models running on the UI thread, so that context is usually the UI dispatcher. When the HTTP call finishes, the continuation of the wrapper is posted back to the UI thread, even though all it does is complete its own task with the value it was given. The caller's own await then posts a second time to the same thread. Every poll request therefore queues two UI work items where one would do.

This matters most when the UI thread is already busy, for example while a list of polls is rendering or scrolling. The response might already be deserialized on a pool thread, but the wrapper cannot finish until the dispatcher reaches its queued continuation. Only after that does the caller's continuation get queued behind it. The wrapper has no reason to be on the UI thread at all: nothing after the await reads or writes view state.

The fix is to add `.ConfigureAwait(false)` to each of the five awaits: GetLatestPollAsync, GetPollAsync, SetPollAnswerAsync, GetPollNavigationItemAsync and GetPollStateAsync. The wrapper's continuation then runs on whatever thread completed the HTTP task, and only the caller's own await, which still captures the caller's context, goes back to the UI. With the extra call chained on, the calls get very long, so I will break each one across three lines: the receiver, the typed post, then the ConfigureAwait. That keeps them readable in the file's existing layout.

There are two other ways to do this. One is to drop `async`/`await` and return the task from PostWithoutRetryAsync directly. That saves the state machine too, but it changes when exceptions surface. The constructor stores restService unchecked and says a null value fails only on first use. Today that NullReferenceException is captured into the returned task. Without the async modifier it would be thrown synchronously at the call site, which callers could notice. The other way is to ask each caller to use ConfigureAwait(false). That is wrong, because callers usually do need to resume on the UI thread to update bound properties. Putting it inside the wrapper is the one spot that is safe for every caller.

For callers, the results, exceptions and cancellation stay as they are. The CancellationTokenSource is still forwarded by name to PostWithoutRetryAsync. A faulted or cancelled task still rethrows through the await inside the async method, so callers awaiting it get the same exception. The `dynamic` result of SetPollAnswerAsync is statically a `Task<object>` on PostWithoutRetryAsync's side, so `ConfigureAwait(false)` applies to it like any other task and the awaited value is still handed back as dynamic. The bool from GetPollStateAsync works the same way. The file header says results are returned as-is. It now also needs to say they are returned without resuming on the caller's context, so a reader does not add UI work after the awaits later.

Take an example. A view model on the UI thread calls `GetPollAsync(new PollRequest { ContentId = 7 })`. Today the response arrives on a pool thread, the wrapper's continuation is posted to the dispatcher, it completes the wrapper's task, and the view model's continuation is then posted to the dispatcher as well: two dispatcher items before the PollViewModel reaches the page. After the change, the wrapper completes on the pool thread and only the view model's continuation is posted: one dispatcher item, with the same PollViewModel. For GetPollStateAsync with a PollStateRequest whose server answer is `true`, both versions return `true`. The only difference is on which thread the wrapper finishes.

One edge case is a caller that blocks on the task with `.Result` from the UI thread. Today that could probably deadlock, because the wrapper's continuation waits for the blocked UI thread. After the change the wrapper no longer needs that thread. This is not a reason to block, but the change makes that case no worse. Whether PostWithoutRetryAsync itself uses ConfigureAwait(false) internally still has to be checked. Either way, this wrapper's hop is removed.

A test should install a SynchronizationContext that counts Post calls, set it as current, mock IRestService to return a task that completes later on another thread, await each of the five methods, and assert that the count matches the caller's single resume rather than two. It should also check that the value returned by the mock comes back unchanged, and that a mock task faulting with an exception or cancelled through the passed CancellationTokenSource still surfaces the same exception to the awaiting caller.

@@ -1,8 +1,9 @@
 /*
  * Talks to the server's poll endpoints. Each method posts a typed request to one route on
  * ConstantsSystem.serverRESTUri through the injected IRestService's PostWithoutRetryAsync,
- * forwards the optional CancellationTokenSource and returns the deserialized result. The class
- * holds only that service, so its methods may be called in any order.
+ * forwards the optional CancellationTokenSource and returns the deserialized result without
+ * resuming on the caller's synchronization context, since nothing here touches UI state. The
+ * class holds only that service, so its methods may be called in any order.
  */
 using Common.Models.Requests;
 using Common.ViewModels.Poll;
@@ -35,13 +36,17 @@
         /// </summary>
         public async Task<PollViewModel> GetLatestPollAsync(PollRequest request, CancellationTokenSource cancellationTokenSource = null)
         {
-            return await restService.PostWithoutRetryAsync<PollRequest, PollViewModel>(ConstantsSystem.serverRESTUri, RESTConstants.PostGetLatestPoll, request, cancellationTokenSource: cancellationTokenSource);
+            return await restService
+                .PostWithoutRetryAsync<PollRequest, PollViewModel>(ConstantsSystem.serverRESTUri, RESTConstants.PostGetLatestPoll, request, cancellationTokenSource: cancellationTokenSource)
+                .ConfigureAwait(false);
         }
 
         public async Task<PollViewModel> GetPollAsync(PollRequest request, CancellationTokenSource cancellationTokenSource = null)
         {
             // This posts to the poll item route, which answers the poll named by ContentId.
-            return await restService.PostWithoutRetryAsync<PollRequest, PollViewModel>(ConstantsSystem.serverRESTUri, RESTConstants.PostGetPoll, request, cancellationTokenSource: cancellationTokenSource);
+            return await restService
+                .PostWithoutRetryAsync<PollRequest, PollViewModel>(ConstantsSystem.serverRESTUri, RESTConstants.PostGetPoll, request, cancellationTokenSource: cancellationTokenSource)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -49,7 +54,9 @@
         /// </summary>
         public async Task<dynamic> SetPollAnswerAsync(PollAnswerRequest request, CancellationTokenSource cancellationTokenSource = null)
         {
-            return await restService.PostWithoutRetryAsync<PollAnswerRequest, dynamic>(ConstantsSystem.serverRESTUri, RESTConstants.PostSetPollResult, request, cancellationTokenSource: cancellationTokenSource);
+            return await restService
+                .PostWithoutRetryAsync<PollAnswerRequest, dynamic>(ConstantsSystem.serverRESTUri, RESTConstants.PostSetPollResult, request, cancellationTokenSource: cancellationTokenSource)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -57,7 +64,9 @@
         /// </summary>
         public async Task<PollNavigationItemViewModel> GetPollNavigationItemAsync(PollRequest request, CancellationTokenSource cancellationTokenSource = null)
         {
-            return await restService.PostWithoutRetryAsync<PollRequest, PollNavigationItemViewModel>(ConstantsSystem.serverRESTUri, RESTConstants.PostGetPollNavigationItem, request, cancellationTokenSource: cancellationTokenSource);
+            return await restService
+                .PostWithoutRetryAsync<PollRequest, PollNavigationItemViewModel>(ConstantsSystem.serverRESTUri, RESTConstants.PostGetPollNavigationItem, request, cancellationTokenSource: cancellationTokenSource)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -65,7 +74,9 @@
         /// </summary>
         public async Task<bool> GetPollStateAsync(PollStateRequest request, CancellationTokenSource cancellationTokenSource = null)
         {
-            return await restService.PostWithoutRetryAsync<PollStateRequest, bool>(ConstantsSystem.serverRESTUri, RESTConstants.PostGetPollState, request, cancellationTokenSource: cancellationTokenSource);
+            return await restService
+                .PostWithoutRetryAsync<PollStateRequest, bool>(ConstantsSystem.serverRESTUri, RESTConstants.PostGetPollState, request, cancellationTokenSource: cancellationTokenSource)
+                .ConfigureAwait(false);
         }
     }
 }
